A ready-height touch that is given a deadline looks at it only once, on entry. The LRU chain is then walked node by node through reflection, and the native lookup runs however late it has become. With a large cache, a caller can overrun its time and still have the cache reordered.

The deadline should hold right up to the moment the cache is touched. If it passes earlier, the touch should fail with the same timeout error as today and leave the LRU order alone. Touches made without a deadline must behave exactly as they do now.

TouchReadyColumn takes a NativeDeadline, rejects null, throws a TimeoutException if IsExpired is already true, and then calls TouchReadyColumnAfterClockAdmission with only the environment, the coordinate and the budget. The deadline goes no further than that call. Whatever happens afterwards, nothing asks again whether there is still time, so the parameter really means "not expired on entry" and not "finish within this".

That matters because the work behind the call is not constant. The chain walk takes one pass of its loop per LRU node, bounded by count, and each pass reads Previous, Key and Heights through FieldInfo and looks the key up in the dictionary. Reflection reads are slow compared with ordinary field access, so the cost grows with the number of cached columns. After the walk comes metadata.Native.Invoke, the step that changes the LRU order. A caller that runs out of time during the walk therefore pays for the rest of it and gets the mutation as well.

Take a cache of 2000 columns and a deadline that expires while the walk is on node 300. With the present code the walk carries on to node 2000, the native lookup runs, and TouchReadyColumn returns normally, as if the deadline had been met. With a check every 256 nodes, the one at node 256 passes, the one at node 512 sees the expiry, and the TimeoutException leaves before Invoke is reached. The order of the chain is what it was.

A small cache shows why the walk check alone is not enough. With 100 columns and an expiry at node 40, links never reaches 256, so no check inside the loop fires. I need one more check directly before the native call, after the arguments are built. It also covers time spent on anything between entry and the walk, and it is the check that carries the promise: whatever the cache size, the lookup is not started once the deadline is seen as expired. The periodic checks only make the failure arrive sooner.

I do not want to ask on every node. IsExpired probably reads a clock, and although that is cheap beside several reflected reads, it buys nothing at that granularity. A stride of 256 bounds the extra walking after expiry to at most 256 nodes, and a named constant keeps the choice in one place. The check sits after the "LRU chain" Profile call, because that is where links is incremented and where a cyclic chain is already stopped, so the bound on the loop is unchanged.

I also choose not to check after the native call. By then the column has been promoted, and throwing a timeout would tell the caller that nothing happened when something did. It would also get in the way of the comparisons that follow the lookup, which are worth more than a late timeout. So the deadline governs everything up to the mutation, and from there the touch runs to its end. The comments should say this, since the cut-off is a decision and not an oversight.

For the shape, the obvious alternative is an extra optional parameter on TouchReadyColumnAfterClockAdmission. I prefer to leave that signature alone. The pool preload and the stone ring part of the composition root both call it with three arguments, and its name says that the clock has been dealt with beforehand. Giving it a deadline would contradict the name. Instead the body moves under a private method that accepts a nullable deadline, TouchReadyColumnBefore. The existing entry point passes null and TouchReadyColumn passes its own deadline. With null, the new helper does nothing, so those two callers get the same results and the same exceptions.

The helper, RequireTime, holds the timeout text that TouchReadyColumn throws today, and the entry check goes through it too. Someone who catches TimeoutException or reads its message sees no new kind of failure, only the same one at later moments. The null test on the deadline stays first, with its ArgumentNullException. One difference in precedence is worth naming: if the deadline expires and a node further along the chain is malformed, the caller may now see the timeout where the profile exception would have come up. That seems right, since the walk has been abandoned and makes no claim about the nodes it has not visited.

The new throws sit in the same try body as the Profile failures and outside the inner try around Invoke, so they cannot be mistaken for a TargetInvocationException. They should leave by the same route as a profile failure, including release of the budget reservation, and a test should confirm that.

Beyond that, tests should pin an expiry during a walk longer than the stride, an expiry in a chain shorter than it, and a deadline that stays open. The first two should throw and leave head, tail and every link as they were; the last should promote the column as before. A further case should go through TouchReadyColumnAfterClockAdmission and show that the outcome is unaffected. How easily a test can make a NativeDeadline expire midway still has to be checked.

@@ -5,7 +5,8 @@
  * that later arguments still match it by reference. A static helper promotes one ready column of
  * the environment's height map cache to the head of its LRU list. It calls the environment's own
  * lookup through reflection, checks the cache's private layout and whole chain first, and verifies
- * afterwards that only the expected relinking happened.
+ * afterwards that only the expected relinking happened. A touch that carries a deadline keeps
+ * checking it until the lookup is called, and gives up with the cache untouched once it expires.
  */
 using System;
 using System.Collections;
@@ -296,6 +297,12 @@
         private const BindingFlags Fields = BindingFlags.Public | BindingFlags.NonPublic |
             BindingFlags.Instance;
         /// <summary>
+        /// The number of LRU nodes the chain walk visits between two deadline checks. Shorter
+        /// chains rely on the check made directly before the native call.
+        /// </summary>
+        private const int DeadlineStride = 256;
+
+        /// <summary>
         /// The byte count reserved from the budget for each touch and released when it ends.
         /// </summary>
         internal static long Quote()
@@ -319,6 +326,16 @@
         private static void Need(bool value, string reason)
         {
             if (!value) throw new InvalidOperationException("Ready height cache changed: " + reason);
+        }
+
+        /// <summary>
+        /// Deadline guard used only before the native call, so a timeout always means that the
+        /// cache was not touched. A null deadline never expires.
+        /// </summary>
+        private static void RequireTime(NativeDeadline? deadline)
+        {
+            if (deadline != null && deadline.IsExpired)
+                throw new TimeoutException("Original ready-height deadline expired.");
         }
 
         /// <summary>
@@ -378,7 +395,8 @@
         }
 
         /// <summary>
-        /// Checks the deadline once before admission and discards the returned outcome.
+        /// Checks the deadline before admission, during the chain walk and directly before the
+        /// native call, and discards the returned outcome.
         /// </summary>
         internal static void TouchReadyColumn(
             VoxelPlayEnvironment? environment,
@@ -387,14 +405,30 @@
             NativeDeadline? deadline)
         {
             if (deadline == null) throw new ArgumentNullException("deadline");
-            if (deadline.IsExpired) throw new TimeoutException("Original ready-height deadline expired.");
-            TouchReadyColumnAfterClockAdmission(environment, coordinate, budget);
-        }
-
+            RequireTime(deadline);
+            TouchReadyColumnBefore(environment, coordinate, budget, deadline);
+        }
+
+        /// <summary>
+        /// For callers that have already dealt with the clock: no deadline is checked here.
+        /// </summary>
         internal static NativeRootReadyHeightOutcome TouchReadyColumnAfterClockAdmission(
             VoxelPlayEnvironment? environment,
             Core.Kernel.ChunkCoord coordinate,
             NativeStorageBudget? budget)
+        {
+            return TouchReadyColumnBefore(environment, coordinate, budget, null);
+        }
+
+        /// <summary>
+        /// Performs the touch. A non-null deadline can stop it at any check up to the native call;
+        /// once that call has started, the touch and its verification run to the end.
+        /// </summary>
+        private static NativeRootReadyHeightOutcome TouchReadyColumnBefore(
+            VoxelPlayEnvironment? environment,
+            Core.Kernel.ChunkCoord coordinate,
+            NativeStorageBudget? budget,
+            NativeDeadline? deadline)
         {
             // The envelope allows at most 67108864 bytes (64 MiB) and 64 reservations; the
             // reservation is taken before the try, so a failure there leaves nothing to release.
@@ -456,6 +490,9 @@
                     // nodes rather than looping forever.
                     Profile((links = links + 1) <= count && lruCursor.GetType() == metadata.Entry &&
                         metadata.Previous.GetValue(lruCursor) == previous, "LRU chain");
+                    // A long chain is abandoned soon after the deadline passes instead of being
+                    // walked to its end.
+                    if (links % DeadlineStride == 0) RequireTime(deadline);
                     long current = (long)metadata.Key.GetValue(lruCursor);
                     Profile(object.ReferenceEquals(columns[current], lruCursor) &&
                         metadata.Heights.GetValue(lruCursor) is HeightMapInfo[] currentArray &&
@@ -476,6 +513,9 @@
                 // Coordinates are scaled by 16.0, so X=3, Z=-2 gives 48.0 and -32.0; the third
                 // slot receives the out array.
                 arguments = new object[]{ coordinate.X * 16.0, coordinate.Z * 16.0, null };
+                // Last point at which giving up leaves the LRU order alone. There is no check after
+                // the call, because a timeout would then hide a touch that has happened.
+                RequireTime(deadline);
                 try
                 {
                     metadata.Native.Invoke(environment, arguments);
